On the video call page, pressing back during an active call asks whether to stop it. The answer can come much later, yet hang up then acts on whatever the page is bound to at that moment. If the page has moved to another view model, the wrong one is told to end its call. If it is bound to nothing, the app throws on the UI thread. If the call has already finished, it is still told to end. Hang up should only ever end the call the user was asked about, and only while that call's video screen is still active. Rejecting an incoming call with back should work as it does now.

The back handler makes its decision at one moment and acts on it at another. It checks that BindingContext is not null, reads VideoScreenVisible, shows the question and consumes the press at once. When the user taps hang up, the continuation queues ExecuteCommand("EndCallCommand") on the main thread. That method takes only a command name and goes through GetPropertyValue, which reads BindingContext afresh. So the check at press time says nothing about the object the command is finally looked up on.

Three things can go wrong while the question is open. The page can be bound to another view model, and the command then runs on that one. The binding context can become null, and BindingContext.GetType() then throws a NullReferenceException inside the delegate passed to BeginInvokeOnMainThread, where nothing in this handler catches it. Or the other party can end the call, so that VideoScreenVisible has probably gone false, and EndCallCommand still runs unless its CanExecute happens to refuse. The comment on GetPropertyValue says OnBackButtonPressed makes sure the context is non-null, which holds for the direct calls but not for the delayed one.

Take a press while view model A is bound and its VideoScreenVisible is true. The page is then bound to B, and the user taps hang up. Today EndCallCommand is looked up on B, so B's call is ended if the command allows it, while A hears nothing. With the change, A's flag is read again and, if it is still true, A's EndCallCommand runs and B is left alone. Now take the same press, but A's call finishes, its flag turns false and the context is cleared. Today that ends in the exception; afterwards A's flag reads false and nothing happens.

The fix is to hold on to the view model in a local at the start of the press and pass it through. GetPropertyValue and ExecuteCommand get it as their first argument and no longer touch BindingContext, so they can be static, and a delayed call cannot quietly drift to another object. Both are private, so this does not affect code that merely creates the page or tests its type, which is what the view loader does.

A smaller option is to test BindingContext for null again in the delegate. That stops the exception but still ends the call on B. Comparing the current context with the one from the press and dropping the answer on a mismatch is safer, but it discards a clear request: the user asked to stop A's call, and if A still reports an active video screen, that request should be honoured whatever the page is bound to now. Asking A itself is the more accurate test.

The second read of VideoScreenVisible belongs on the main thread, directly before the command, so I put it in a small method called EndCallIfStillActive instead of in the continuation, which may run on another thread. It uses the same flag that led to the question, so asking and acting follow one rule. If the property is missing or not a bool, the default of false applies and nothing is ended, but then the question would not have been asked either.

One assumption still has to be checked in the view model: that VideoScreenVisible stays true for as long as there is a call to end. If it can drop briefly during a live call, a hang up answered in that gap would be ignored. There is also a limit I accept: if one view model finishes a call and starts another while the question is open, the flag is true again and the new call would be ended. Telling those apart needs some call identity from the view model, and this page only knows property names.

The incoming call branch runs immediately, so its behaviour stays the same: it reads IncomingCall, runs RejectCallCommand on the same object and consumes the press. A test should hold the answer back and cover four cases: unchanged context with the flag still true, where EndCallCommand runs once; a swapped context, where only the first view model's command runs; a cleared context, where nothing throws; and a flag that has gone false, where no command runs. Answering with continue should still run nothing.

@@ -134,14 +134,15 @@
         /// <summary>
         /// This reads a view model property by name through reflection. The default is returned
         /// when the property does not exist or its value is not a T, which includes null.
-        /// BindingContext must be non-null; OnBackButtonPressed checks this before calling.
-        /// </summary>
-        private T GetPropertyValue<T>(string propertyName, T defaultValue)
-        {
-            PropertyInfo property = BindingContext.GetType().GetRuntimeProperty(propertyName);
+        /// The view model must be non-null. It is passed in instead of being read from
+        /// BindingContext, which can change before a delayed call runs.
+        /// </summary>
+        private static T GetPropertyValue<T>(object viewModel, string propertyName, T defaultValue)
+        {
+            PropertyInfo property = viewModel.GetType().GetRuntimeProperty(propertyName);
             if (property != null)
             {
-                object value = property.GetValue(BindingContext);
+                object value = property.GetValue(viewModel);
                 if (value is T)
                 {
                     return (T)value;
@@ -151,12 +152,24 @@
         }
 
         /// <summary>
+        /// Runs once the user has confirmed the hang up. The call may have ended while the
+        /// question was open, so the flag that led to the question is read again first.
+        /// </summary>
+        private static void EndCallIfStillActive(object viewModel)
+        {
+            if (GetPropertyValue(viewModel, "VideoScreenVisible", false))
+            {
+                ExecuteCommand(viewModel, "EndCallCommand");
+            }
+        }
+
+        /// <summary>
         /// A missing command, or one whose CanExecute returns false, is skipped silently. Commands
         /// always receive a null parameter.
         /// </summary>
-        private void ExecuteCommand(string commandName)
-        {
-            ICommand command = GetPropertyValue<ICommand>(commandName, null);
+        private static void ExecuteCommand(object viewModel, string commandName)
+        {
+            ICommand command = GetPropertyValue<ICommand>(viewModel, commandName, null);
             if (command != null && command.CanExecute(null))
             {
                 command.Execute(null);
@@ -169,26 +182,30 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (BindingContext != null)
-            {
-                if (GetPropertyValue("VideoScreenVisible", false))
+            // The view model is held for the whole press. The answer to the question below comes
+            // later, when the page may be bound to another view model or to none.
+            object viewModel = BindingContext;
+            if (viewModel != null)
+            {
+                if (GetPropertyValue(viewModel, "VideoScreenVisible", false))
                 {
                     // The returned task yields true when the HangUp button is tapped. The back
                     // press is consumed at once, before the user answers.
                     DisplayAlert(AppResourcesDisplay.Videocall, AppResourcesDisplay.DoYouWantToStopVideoCall, AppResourcesDisplay.HangUp, AppResourcesDisplay.Continue).ContinueWith(t =>
                     {
-                        // Continue keeps the call and the page; only hang up is acted on, on the UI thread.
+                        // Continue keeps the call and the page. Only hang up is acted on, on the
+                        // UI thread, and only for the view model the question was about.
                         if (t.Result)
                         {
-                            Device.BeginInvokeOnMainThread(() => ExecuteCommand("EndCallCommand"));
+                            Device.BeginInvokeOnMainThread(() => EndCallIfStillActive(viewModel));
                         }
                     });
                     return true;
                 }
-                if (GetPropertyValue("IncomingCall", false))
+                if (GetPropertyValue(viewModel, "IncomingCall", false))
                 {
                     // An incoming call is rejected by back without asking first.
-                    ExecuteCommand("RejectCallCommand");
+                    ExecuteCommand(viewModel, "RejectCallCommand");
                     return true;
                 }
             }
